When a couple's percentages cover a whole capital gains row, each person's amounts are rounded separately, so the two portions can add up to slightly more or less than the row. A full split should always account for the row's exact rounded proceeds, ACB, outlay and units across both returns.

Each row carries the spouse's percentage in field 0 and the client's in field 1. The spouse's proceeds, ACB, outlay and units are each computed as the full field times spouseShare / 100 and passed through MathUtil.CDollar, and the client's amounts are scaled and passed through it in the same way with share. CDollar is probably a rounding step, though its precision should be confirmed. Because nothing ties the two results together, two separate roundings can create or lose a small amount even when the percentages add up to exactly 100.

Suppose CDollar rounds to the cent and a row has proceeds of 100.01 split 50/50. Both people get the same rounded value of 50.005, so the returns together show either 100.00 or 100.02, never 100.01. With the spouse taking CDollar(100.01) minus gpProceed, the pair becomes 50.00 and 50.01 in one order or the other, and the total is right. A row of 10000 split 40/60 still gives the spouse 6000, because 10000 less 4000 is the same figure.

I give the remainder to the spouse because the client's amounts already exist by the time the spouse's are computed, so the client's figures do not move. Normalising the percentages would not help, since the drift comes from rounding and not from the shares. Taking the remainder unconditionally would be wrong: with 40 and 50 the spouse would silently receive 60 percent. So the remainder applies only when share + spouseShare equals 100, and any other pair keeps the independent scaling. Units follow the same rule as the money amounts, so a holding is not over- or undercounted either.

The method is called once with the client first and once with the spouse first, so the remainder goes to whoever is the second party for that table. A very small row can now change whether the second party gets an entry: if 0.01 split 50/50 rounds to 0.01 for the first person, the second gets zero and takes the existing removal path. Tests should pin the 100.01 case by its sum, a 100/0 split that leaves the second party with nothing, a 0/100 split that gives them the whole rounded row, and a 40/50 split that still scales each side on its own.

@@ -292,10 +292,11 @@
             {
 
                 var CapGain = GPClient.CapGainsTable[i];
-                // Field 0 holds the spouse's percentage and field 1 the client's. The two are
-                // applied separately and are not checked to add up to 100.
+                // Field 0 holds the spouse's percentage and field 1 the client's. They need not
+                // add up to 100; when they do, the spouse's portion is the remainder of the row.
                 decimal spouseShare = CapGain[0]; // Spouse's share
                 decimal share = CapGain[1]; // Shares
+                bool fullySplit = share + spouseShare == 100;
 
                 // Each amount is the full row amount scaled by the percentage and passed through
                 // MathUtil.CDollar. For example, proceeds 10000 in field 20 with a share of 40
@@ -323,12 +324,14 @@
                 // With no spouse client, only the client's portion is shared.
                 if (SpouseData != null)
                 {
-                    // Same scaling as above but with the spouse's percentage. For example,
-                    // proceeds 10000 with a spouse share of 60 give 6000.
-                    decimal spouseProceed = MathUtil.CDollar(CapGain[20] * (spouseShare / 100));
-                    decimal spouseACB = MathUtil.CDollar(CapGain[23] * (spouseShare / 100));
-                    decimal spouseOutlay = MathUtil.CDollar(CapGain[26] * (spouseShare / 100));
-                    decimal spouseShares = MathUtil.CDollar(CapGain[2] * (spouseShare / 100));
+                    // In a full split the spouse takes what the client's amounts leave of the row,
+                    // so rounding cannot make the two portions differ from the row amount.
+                    // Otherwise the same scaling as above applies with the spouse's percentage.
+                    // For example, proceeds 10000 with a spouse share of 60 give 6000.
+                    decimal spouseProceed = fullySplit ? MathUtil.CDollar(CapGain[20]) - gpProceed : MathUtil.CDollar(CapGain[20] * (spouseShare / 100));
+                    decimal spouseACB = fullySplit ? MathUtil.CDollar(CapGain[23]) - gpACB : MathUtil.CDollar(CapGain[23] * (spouseShare / 100));
+                    decimal spouseOutlay = fullySplit ? MathUtil.CDollar(CapGain[26]) - gpOutlay : MathUtil.CDollar(CapGain[26] * (spouseShare / 100));
+                    decimal spouseShares = fullySplit ? MathUtil.CDollar(CapGain[2]) - gpShare : MathUtil.CDollar(CapGain[2] * (spouseShare / 100));
 
                     if (spouseProceed != 0.0M || spouseACB != 0.0M || spouseOutlay != 0.0M)
                     {
